When a test plays mission 1-1 with a wave that never spawns, the helper waits forever for the first enemy and the whole test run hangs. That can happen with an empty wave, an unknown enemy name, or a level that broke during start. Such a test should fail within a bounded number of engine steps, with a message naming the wave it was waiting for.

After `Play` taps through to the level and waits 3 s, it steps the engine in `while (GameManager.instance.listEnemy.Count == 0) EngineLoop.Step();` until the first enemy appears. Nothing bounds that loop. Some cases mean no enemy ever comes out: a wave of `new string[0]`, a name the spawner cannot resolve, or a level whose start threw. In each of them the loop spins forever. The tests run one at a time because parallelization is disabled, so one such test stops every test after it. The only sign is a run that never ends, with no message saying which wave it was waiting for.

I want the wait to stay exactly as it is when the enemy does come out. That means one step at a time, returning the moment `listEnemy` is non-empty, so callers still get the enemy where it first appears. I could instead loop on `Do("wait 0.1")` with a time limit, since the command exists. But a wait can overshoot the spawn by up to 0.1 s, and the returned enemy would already have moved. That would quietly change what movement and combat tests measure. So I keep `EngineLoop.Step()` and cap the number of steps. I put the capped stepping in a small private helper that takes the condition and a description of what it waits for. That keeps `Play` readable and gives one place for the limit and the failure text.

The helper checks the condition before each step, so a condition that already holds costs no step. Otherwise it asserts that fewer than the limit of steps have run, then steps again. I set the limit at 10000 steps. That is probably far more game time than any spawn delay, while still failing in finite time. I fail with `Assert.True(false-ish condition, message)` rather than throwing by hand, because the file already reports through xUnit asserts. I leave `EngineLoop.Errors` out of the message, since I only know it can be checked for emptiness. The comment above `Play` says it returns the first enemy once it has come out. It needs a clause saying it now fails if none does.

Take two examples. With `Play(new[] { "skeleton" })` and a skeleton that spawns after some frames, the old and new code both step frame by frame and return `listEnemy[0]` at the same frame. With `Play(new string[0])`, the old code never returns. The new code fails after 10000 steps with "Gave up waiting for an enemy of the wave [] to come out after 10000 steps." The brackets keep an empty wave readable. For a wave of `skeleton`, `bat` and `goblin`, the message shows "[skeleton, bat, goblin]".

A test that pins this down would play an empty wave and expect the assert failure instead of a hang. It would also check that an existing single-enemy wave still returns an active enemy, so the usual path is unchanged. Callers passing `wave: null` are untouched, because that branch returns before any waiting.

@@ -36,9 +36,23 @@
 		Start("boot", false);
 	}
 
+	// Most engine steps spent waiting for something before the test gives up; far more than any spawn takes.
+	const int MaxSteps = 10000;
+
+	// Steps the engine one frame at a time until the condition holds, so the caller sees the game at the first
+	// frame it does. A game that never gets there fails the test after MaxSteps steps instead of hanging the run.
+	static void Until(Func<bool> condition, string what)
+	{
+		for (int step = 0; !condition(); step++)
+		{
+			Assert.True(step < MaxSteps, "Gave up waiting for " + what + " after " + MaxSteps + " steps.");
+			EngineLoop.Step();
+		}
+	}
+
 	// Mission 1-1 played by a new player's jord from ChooseMission, with its one wave made of these enemies if any are
 	// named, its tutorial only if asked, after the save is changed as the test asks. The hero has walked in after 3 s;
-	// returns the first enemy of the wave once it has come out.
+	// returns the first enemy of the wave once it has come out, and fails the test if none comes out.
 	public static GameObject Play(string[] wave = null, bool tutorial = false, Action before = null)
 	{
 		Start("ChooseHero");
@@ -58,7 +72,8 @@
 		}
 		Do("tap Canvas/Levels/Level1", "tap Canvas/Info/Play", "wait 3");
 		if (wave == null) return null;
-		while (GameManager.instance.listEnemy.Count == 0) EngineLoop.Step();
+		Until(() => GameManager.instance.listEnemy.Count > 0,
+			"an enemy of the wave [" + string.Join(", ", wave) + "] to come out");
 		return GameManager.instance.listEnemy[0];
 	}
 
